When a stream manager key fails to connect, the application log rarely says why. The GraphQL reply is logged as an object rather than its contents. Server-side errors are never written out. An invalid key, a reply with no data and an ended meeting all leave almost no trace of the meet involved. The submit handler logs the button caption as if it were the key. Clearing steno and disconnecting leave no record at all. Support needs the log alone to explain what happened on connect, disconnect and clear steno. No user-visible message or behaviour should change.

The connect path runs from `handle_Submit` into `streamManagerByKey`. That method sends a GraphQL query and decides between an ended meeting, a valid key and an invalid key. Any exception goes to the catch block. Straight after the request it writes `log.Info($"Request sent.{queryResponse}")`. Interpolating a `GraphQLResponse` probably prints only its type name, so that line says nothing about what came back. The response's `Errors` collection is never read. When the server rejects the query, `Data` is null, `meetId` stays empty, and the only trace is "Key validated failed as invalid key". That text is the same as for a real bad key.

The outer `if (queryResponse != null)` has no else. A null response therefore leaves the method silently, and nothing beyond "Request sent." is logged. I do not want to change that control flow here; it is a behaviour question, not a logging one. I will make both outcomes visible. A null response gets its own line. A non-null response logs whether `Data` is present and writes every GraphQL error message on its own line. This uses the `Errors` property and each error's `Message`, which the GraphQL client library already provides, so no new dependency is needed.

The ended-meeting branch logs a fixed sentence with no meet id. I will put `meetId` into that log message and leave the rich text box wording exactly as it is. The peerData guard has its own comment warning that a later connect reuses the existing instance even if a different key is entered. That is exactly the situation where a log line helps. So I will split the single-statement if into braces. The first branch logs the creation together with the browser string. A new `else if (meetId != string.Empty)` branch logs that the existing peer data was kept rather than rebuilt. The condition for building `peerData` is untouched.

On the valid-key path, "Key validated success" is currently written only inside the `isStreamLogFileCreate` block. I will log the meet id and domain right after `_meetId` and `_domain` are assigned, so every successful validation is recorded. The socket messages "4422. Socket Null........" and "4429. Socket not null........" are kept with their numeric prefixes, because people probably search for those numbers. They gain a description of what happens next and the meet id. There is also a line after `LoadSocket()` returns, and one after the key is saved to settings.

For the invalid branch I want to tell the two causes apart. Either `queryResponse.Data` was null, or `Data` came back but the meet id was an empty string. A ternary on `queryResponse.Data == null` picks the message. `Data` is dynamic, but the file already tests it against null inside an if, so a dynamic condition in a ternary binds at runtime in the same way. If `streamManagerByKey` inside `Data` were null, the `.meetId` access would throw and end up in the catch. So the empty-id message really does mean an empty id.

The catch block logs only `ex.Message` and the stack trace. Many failures here are probably binder exceptions caused by the dynamic access. Others are network exceptions wrapped by the client. The type name and the inner exception are what tell those apart. I will add the exception type to the existing line and log the inner exception's type and message when there is one. The MessageBox text and the rich text box status stay identical, so users see nothing different.

In `handle_Submit`, the line "Sending key to validate : " + currentText is misleading, because `currentText` is the button caption, not the key. I will reword it to say it is the action. I am deliberately not logging the key itself. The length check currently shows a MessageBox and returns without any log line, so I will log the rejected length against the expected 12. Just before the unawaited `streamManagerByKey(key)` call I will note that validation is starting. The disconnect branch logs nothing today. It gets a line before `DisconnectSockets()` naming `_meetId`, and one after `_fileCreated` is reset.

In `btnClearSteno_Click`, the local broadcast and the room emit run silently. Inside the existing `lock (allSockets)` I will log how many sockets receive the message. Counting inside the lock gives the number that is actually sent to, whereas the unlocked `Count > 0` check outside the lock does not. When there are no local sockets, an else branch says nothing was broadcast. After `socket.Emit("clearSteno", _roomId)` I log the room id, and when `socket` is null an else branch records that no room was notified. The emit call, the room id format and the order of operations are unchanged.

I considered raising severity for the catch block. But the file only ever calls `log.Info`, and I do not want to rely on other logger methods I have not seen used here. The combo box handler could also log protocol switches, but it is not on the connect, disconnect or clear path that this work is about, so I leave it alone.

Take a first example: a user types "abc" and presses Connect. Today the log gets "Sending key to validate : Connect" and nothing more. With the new lines it reads "Submit clicked with action : Connect" followed by "Key rejected before validation: length is 3, expected 12." The MessageBox is the same as before.

Take a second example: a 12-character key for which the server returns an error and no data. Today the log shows "Request sent." followed by what is probably the type name, then "Key validated failed as invalid key". With the new lines the log shows "streamManagerByKey response received. Data present: False", then one "streamManagerByKey GraphQL error : …" line per error, then "Key rejected: response contained no data.", and finally the existing invalid-key line.

Nothing a caller relies on changes. The method signatures, the settings writes, the UI text and the socket calls all stay the same. The only new conditionals are branches that exist purely to log. A test worth having would drive `streamManagerByKey` through a faked response and assert several things. A null `Data` produces the no-data message and the error lines. An ended meeting logs its meet id and still returns before `_meetId` is set. A second connect with `peerData` already built logs the kept-instance message and does not construct a new `PeerData`.

@@ -91,7 +91,21 @@
                 // When this method is started from the UI thread, the await resumes there, so the
                 // control accesses below run on the UI thread.
                 GraphQLResponse queryResponse = await graphQlClient.GetAsync(requestQuery);
-                log.Info($"Request sent.{queryResponse}");
+                if (queryResponse == null)
+                {
+                    log.Info("streamManagerByKey returned no response.");
+                }
+                else
+                {
+                    log.Info($"streamManagerByKey response received. Data present: {queryResponse.Data != null}");
+                    if (queryResponse.Errors != null)
+                    {
+                        foreach (var error in queryResponse.Errors)
+                        {
+                            log.Info("streamManagerByKey GraphQL error : " + error.Message);
+                        }
+                    }
+                }
                 if (queryResponse != null)
                 {
                     var meetId = string.Empty;
@@ -112,7 +126,7 @@
                         // before the meet id is stored or any socket is opened.
                         if (isMeetLocked)
                         {
-                            log.Info("This meeting has ended and cannot be joined.");
+                            log.Info($"Meeting {meetId} has ended and cannot be joined.");
                             StreamManagerKey.IsReadOnly = false;
                             richTextBox.Document.Blocks.Add(new Paragraph(new Run("This meeting has ended and cannot be joined.")));
                             richTextBox.ScrollToEnd();
@@ -122,7 +136,14 @@
                         // peerData is built only once. A later connect reuses the existing
                         // instance even if a different key is entered.
                         if (meetId != string.Empty && peerData == null)
+                        {
                             peerData = new PeerData(queryResponse, meetId, browser, windowsName, StreamManagerKey.Text, ipAddress);
+                            log.Info($"Peer data created for meet {meetId} with browser {browser}.");
+                        }
+                        else if (meetId != string.Empty)
+                        {
+                            log.Info($"Existing peer data kept; it was not rebuilt for meet {meetId}.");
+                        }
                     }
                     // An empty meet id, including a response with no Data, is handled as an
                     // invalid key.
@@ -130,6 +151,7 @@
                     {
                         _meetId = meetId;
                         _domain = domain;
+                        log.Info($"Key validated for meet {meetId} on domain {domain}.");
                         // isStreamLogFileCreate is set by handle_Submit just before this call.
                         // _fileCreated is reset on disconnect, so each connect creates at most one
                         // file.
@@ -153,22 +175,27 @@
                         // socket is reopened instead of being recreated.
                         if (socket == null)
                         {
-                            log.Info("4422. Socket Null........");
+                            log.Info("4422. Socket Null, creating socket in 2 seconds for meet " + meetId);
                             await Task.Delay(2000);
                             LoadSocket();
+                            log.Info("4422. LoadSocket called for meet " + meetId);
                         }
                         else
                         {
-                            log.Info("4429. Socket not null........");
+                            log.Info("4429. Socket not null, reopening socket for meet " + meetId);
                             socket.Open();
                         }
 
                         // The key is persisted only after it has been validated.
                         Properties.Settings.Default.GuestKey = StreamManagerKey.Text;
                         Properties.Settings.Default.Save();
+                        log.Info("Validated key saved to settings.");
                     }
                     else    //Invalid key
                     {
+                        log.Info(queryResponse.Data == null
+                            ? "Key rejected: response contained no data."
+                            : "Key rejected: response contained an empty meet id.");
                         streamLogFilePath = string.Empty;
                         this.Dispatcher.Invoke(() =>
                         {
@@ -182,7 +209,9 @@
             }
             catch (Exception ex)
             {
-                log.Info("Error occurred in streamManagerByKey API request (4274) : " + ex.Message);
+                log.Info("Error occurred in streamManagerByKey API request (4274) : " + ex.GetType().Name + " : " + ex.Message);
+                if (ex.InnerException != null)
+                    log.Info("Inner exception : " + ex.InnerException.GetType().Name + " : " + ex.InnerException.Message);
                 log.Info("Error Description : " + ex.StackTrace);
                 MessageBox.Show("Error occurred in streamManagerByKey API request : " + ex.Message);
                 this.Dispatcher.Invoke(() =>
@@ -199,7 +228,7 @@
         {
             // The button caption decides between connect and disconnect.
             var currentText = Submit.Content.ToString();
-            log.Info("Sending key to validate : " + currentText);
+            log.Info("Submit clicked with action : " + currentText);
             if (currentText == "Connect")
             {
                 _isDisconnectButtonClicked = false;
@@ -210,6 +239,7 @@
                     // stay editable.
                     if (key.Length != 12)
                     {
+                        log.Info($"Key rejected before validation: length is {key.Length}, expected 12.");
                         MessageBox.Show("Please provide a valid key");
                         return;//code should return here, cant proceed if key is more or less than 12
                     }
@@ -218,6 +248,7 @@
                     StreamManagerKey.IsReadOnly = true;
                     Submit.IsEnabled = false;
                     isStreamLogFileCreate = true;
+                    log.Info("Key passed the length check, starting validation.");
                     // This call is not awaited, so the handler returns while validation is still
                     // running.
                     streamManagerByKey(key);
@@ -225,6 +256,7 @@
             }
             else
             {
+                log.Info("Disconnect requested for meet " + _meetId);
                 _isDisconnectButtonClicked = true;
                 DisconnectSockets();
                 currentSessionUsers.Clear();
@@ -232,6 +264,7 @@
                 UpdateAttendeeLabel();
                 // This reset lets the next connect create a new log file.
                 _fileCreated = false;
+                log.Info("Disconnected; attendee list cleared and log file flag reset.");
             }
         }
         #endregion
@@ -269,8 +302,13 @@
                         // it.
                         lock (allSockets)
                         {
+                            log.Info($"Broadcasting clearSteno to {allSockets.Count} local socket(s).");
                             allSockets.ForEach(s => s.Send(jsonString));
                         }
+                    }
+                    else
+                    {
+                        log.Info("No local sockets connected, clearSteno not broadcast.");
                     }
                 }
                 //clear steno
@@ -280,6 +318,11 @@
                     // "abc" gives "5-abc".
                     var _roomId = $"{_sessionId}-{_meetId}";
                     socket.Emit("clearSteno", _roomId);
+                    log.Info("clearSteno emitted to room " + _roomId);
+                }
+                else
+                {
+                    log.Info("Socket not connected, clearSteno not emitted to a room.");
                 }
                 ResetBytesLabel();
                 ResetVariables();
